The CFDI mapping for RetencionP only handles one node at a time, yet a payment can carry several withholdings, or none. Anyone mapping a payment has to write the loop, repeat the UUID, origin and tax GUID for each node, and decide what to do when there are no withholdings. We want to hand over all the withholdings of a payment at once and get back a list, as entities or as models, one item per node and in CFDI order. A payment without withholdings should give an empty list. Mapping a single node must work as it does today.

The header sums up what exists: a RetencionP node becomes either the PagoImpuestoRetenido entity or its model, ImpuestoP and ImporteP are copied into Impuesto and Importe, and the entity form also records the UUID, the origin and a tax GUID. Every entry point starts from one node and returns one object. The thing being mapped in practice is the withholding section of a payment, which is a set: income tax and VAT can both be withheld on the same payment, and many payments have nothing withheld at all.

That mismatch leaves three decisions to whoever calls this class: how to loop, how to keep the identifiers the same for each row, and what an absent section means. The second matters most for the entity form. All withholdings of one payment tax block should carry the same UUID, origin and IdGuidPagoImpuesto, and a hand-written loop that creates a GUID inside its body would quietly give each row a different one. Taking those three values once for the whole set makes the right result the easy one.

I add a set-level overload next to each single-node one, keeping the name MapingCFDIToModel so that the call reads the same for one node or many. The parameter is IEnumerable of RetencionP, because I don't want to depend on whether the CFDI class exposes an array or a List; either converts. A call on a single RetencionP still binds to the existing methods, since a node is not a sequence of nodes. Both new methods delegate to the single-node mapping for each element, so the field copying stays in one place per target type and cannot drift.

I considered returning a lazy sequence and decided against it. With deferred execution, each enumeration would create fresh objects and run the mapping again, including any error logging, and a caller who enumerates once to save and once to display would be holding different instances. A List is built once, and its count is available straight away. I also considered adding up the amounts per tax code, but that would lose the one-to-one relation with the CFDI nodes, which is what these rows are meant to record.

Take a payment with two nodes, ImpuestoP 001 with ImporteP 100.00 and ImpuestoP 002 with ImporteP 106.67, mapped with uuid "A1" and GUID "G1". Today there is no call that accepts the pair; the caller makes two calls and collects the results. With the new overload, one call returns a list of two entities, 001 first and 002 second, both with UUID "A1" and IdGuidPagoImpuesto "G1". The model form returns two models with the same amounts and no identifiers. If the section is null, which is probably how an absent XML section arrives, both forms return a list with zero items, and an empty sequence gives the same.

Failures keep their present meaning. The single-node mapping logs any exception and still returns its object, so a node that fails to map still occupies its position in the list, possibly only partly filled, and the nodes after it are still mapped. I prefer that to dropping it silently, because the list then always has as many items as the CFDI has nodes. I add no second try block around the loop, as it would only repeat what each element already gets.

The header comment has to change too, since it speaks of "both overloads" and there will be four; it should say that the logging belongs to the single-node pair. The only new import is System.Collections.Generic. Tests should pin the two-node case with its order and shared identifiers, the null and empty cases for both target types, and that a call on one RetencionP still returns a single object.

@@ -1,13 +1,16 @@
 /*
  * Maps a CFDI RetencionP node to the PagoImpuestoRetenido entity or its model by copying ImpuestoP
  * and ImporteP into Impuesto and Importe. The entity overload also records UUID, origin and a tax
- * GUID. Both overloads log any exception and still return the object.
+ * GUID. Both single-node overloads log any exception and still return the object. The other two
+ * overloads take all the withholdings of a payment and return a list with one item per node, in
+ * the same order, or an empty list when the payment has none.
  */
 using AutoMapper;
 using Common.Loggin;
 using Common.src.Enum;
 using Common.src.Model.Pago;
 using System;
+using System.Collections.Generic;
 
 namespace Negocio.src.Mapping.CFDIApi.Pagos
 {
@@ -42,6 +45,28 @@
         }
 
         /// <summary>
+        ///     Metodo para mapear todas las retenciones de un pago a entidades, en el orden del CFDI
+        /// </summary>
+        /// <param name="pagoImpuestosRetenidosCFDI">Retenciones del pago desde el API, null si el pago no tiene</param>
+        public static List<Common.src.Entidades.Pago.PagoImpuestoRetenido> MapingCFDIToModel(this IEnumerable<CFDI.src.Complementos.Pagos.RetencionP> pagoImpuestosRetenidosCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
+        {
+            List<Common.src.Entidades.Pago.PagoImpuestoRetenido> pagoImpuestosRetenidos = new List<Common.src.Entidades.Pago.PagoImpuestoRetenido>();
+            // A payment without withholdings is a normal case, not an error.
+            if (pagoImpuestosRetenidosCFDI == null)
+            {
+                return pagoImpuestosRetenidos;
+            }
+
+            foreach (CFDI.src.Complementos.Pagos.RetencionP pagoImpuestoRetenidoCFDI in pagoImpuestosRetenidosCFDI)
+            {
+                // All the rows of the payment share the same UUID, origin and tax GUID.
+                pagoImpuestosRetenidos.Add(pagoImpuestoRetenidoCFDI.MapingCFDIToModel(uuid, TipoProcedencia, IdGuidPagoImpuesto));
+            }
+
+            return pagoImpuestosRetenidos;
+        }
+
+        /// <summary>
         /// Model overload: only the two amounts are copied, with no identifiers or origin.
         /// </summary>
         public static PagoImpuestoRetenidoModel MapingCFDIToModel(this CFDI.src.Complementos.Pagos.RetencionP pagoImpuestoRetenidoCFDI)
@@ -59,5 +84,24 @@
 
             return pagoImpuestoRetenido;
         }
+
+        /// <summary>
+        /// Model overload for all the withholdings of a payment; null gives an empty list.
+        /// </summary>
+        public static List<PagoImpuestoRetenidoModel> MapingCFDIToModel(this IEnumerable<CFDI.src.Complementos.Pagos.RetencionP> pagoImpuestosRetenidosCFDI)
+        {
+            List<PagoImpuestoRetenidoModel> pagoImpuestosRetenidos = new List<PagoImpuestoRetenidoModel>();
+            if (pagoImpuestosRetenidosCFDI == null)
+            {
+                return pagoImpuestosRetenidos;
+            }
+
+            foreach (CFDI.src.Complementos.Pagos.RetencionP pagoImpuestoRetenidoCFDI in pagoImpuestosRetenidosCFDI)
+            {
+                pagoImpuestosRetenidos.Add(pagoImpuestoRetenidoCFDI.MapingCFDIToModel());
+            }
+
+            return pagoImpuestosRetenidos;
+        }
     }
 }
